Only the boss's dialogue has all three of its answers tried. The colleague's dialogue is answered only with its first option, and only on the way to the file quest. The radio's dialogue is opened and never answered. A broken response or a dialogue that never hands control back would go unnoticed for those two. Every dialogue in the office should have each of its answers checked: the answer shows its response, and closing the response gives the player control again. Each dialogue and answer should be its own case, so a failure says which one broke.

The boss test is the only place where a dialogue is fully exercised. It reloads the office three times, clicks the boss, waits 3 seconds and finds the DialogueHUD. It then builds two arrays by hand, one from OptionText1 to OptionText3 and one from ResponseText1 to ResponseText3. For each answer it clicks the option, checks the meters and checks that the response is drawn. It then clicks "..." and checks that the HUD's game object is inactive and the PlayerController is enabled again.

The other two dialogues get much less. The file test clicks the colleague, waits 2 seconds, checks that the intro mentions the file and clicks OptionText1. That is the only colleague answer any test ever picks, and its response text is never checked. The radio test at half insanity clicks the radio, waits 5 seconds and checks that the dialogue named "RadioDialogue" is open with its intro drawn and the controller off. It stops there. No radio option is ever clicked, and nothing checks that the radio's dialogue can be closed. If a colleague response or a radio option were miswired, or if closing either dialogue left the controller disabled, the player would be stuck and no test would fail.

I want every dialogue in the office covered by the same checks the boss gets: intro and options drawn, controller off while talking, the chosen answer's response drawn, and after "..." the HUD inactive and the controller back on. I leave the meters out of this. The boss test already pins his meter changes. I have nothing in the file that says what the colleague's or radio's answers do to the meters, so I won't guess.

The boss test loops over its three answers inside one test and reloads the office on each pass. Repeating that loop for the colleague and the radio would mean two more near-copies. It would also mean a failure on the radio's third answer shows up only as a failed assertion somewhere inside a loop. An xUnit theory suits this better. The cases are the name to click, the seconds to wait and the option index. With InlineData rows for the boss, the colleague and the radio at indices 0, 1 and 2, that gives nine cases. The runner reports each row separately, so the failing dialogue and answer are named.

xUnit builds a fresh instance for each theory row just as for each fact, so the constructor's redirected log, cleared quit flag and Office.Load apply to every row. Each case therefore starts from a clean office, and no reload is needed inside the test. Theory and InlineData come from the Xunit namespace the file already imports.

The waits are the ones the existing tests already use: 3 seconds for the boss, 2 for the colleague and 5 for the radio. The radio's comment explains the 5. The dialogue opens when the player walks into the radio, not when he arrives beside someone. At insanity 0, which is how a fresh player starts, clicking the radio should open its dialogue rather than smash it. The existing radio test says that exactly half is not enough to smash, and 0 is below half. The smash test also notes that the radio's collider comes on a second after the start. The existing half-insanity test clicks the radio without waiting first and still gets the dialogue within its 5 seconds, so the same sequence should hold here.

Opening a dialogue is the same two steps everywhere: click the name, wait, then find the DialogueHUD. With the theory that happens in five places. I'll pull it into a small helper that takes the name and the seconds, runs the click and the wait, and returns the HUD. The wait command is built with string.Format and the invariant culture, for the same reason ClickPixel does it. On a machine whose culture writes a decimal comma, 2.5 would otherwise go out as "wait 2,5", and the command parser treats a "wait" without a number as unknown. For example, OpenDialogue("Radio", 5) sends "click Radio" and then "wait 5". A later caller passing 2.5 gets "wait 2.5" whatever the machine's culture.

The two arrays the boss test builds inline move into two helpers that take a DialogueHUD and return its three options or its three responses in order. The boss test and the theory then read the same way. TalkToBoss, the file test and the radio test switch to the opening helper too. That way there is one place that decides how a dialogue is opened, and each call site shows only the name and the wait.

Those switches must not change what the existing tests check. In TalkToBoss the sequence stays: click Boss, wait 3, click the first option, click "...". In the boss test, the three-answer loop keeps its reload, its DoDelta(50), its meter arrays and every assertion. Only the way it gets the HUD and the arrays changes. In the file test the colleague is still clicked, 2 seconds pass, and the same HUD is checked for "file" in its intro. In the radio test the HUD is now fetched right after the wait instead of after the isBroken check. Checking isBroken does not touch the HUD, so the dialogue found and every assertion on it stay the same.

Take the boss at index 1 as an example. Today the boss test clicks the boss, waits 3, builds the arrays and clicks OptionText2. It expects insanity 0.4 and firedness 0.1, sees ResponseText2 drawn, then closes the dialogue. After the change that test does exactly the same. The theory row with "Boss", 3 and 1 adds a separate case from an untouched office with insanity 0. It clicks the same option, checks only that ResponseText2 is drawn and that closing gives control back, and makes no meter assertion. The radio at index 2 is entirely new. The radio is clicked, 5 seconds pass, and the radio's intro and three options must be drawn. Clicking its third option must draw its third response. Clicking "..." must deactivate the HUD and re-enable the controller, which today no test asks.

One edge is the radio's response and close. The theory assumes the radio's DialogueHUD ends its responses with the same "..." button as the boss and the colleague. The existing tests use "..." only for those two, so the radio rows are where this assumption is actually tested. That is the point. If the radio's dialogue cannot be closed that way, the player has no way out, and the case should fail.

Another edge is which drawing gets clicked. ClickDrawn clicks the first drawing with matching content. If two options in one dialogue had identical text, the wrong one could be clicked. The boss test has the same exposure, and distinct option texts are probably the norm, so I keep that behaviour rather than add indexing to ClickDrawn.

I don't add an assertion on the HUD's name. Only the radio's dialogue object has a name stated in the file, and the colleague test identifies its dialogue by content, not name. The existing radio test keeps its "RadioDialogue" check. The theory sticks to what holds for every dialogue.

What the new cases pin down: for each of the three dialogues and each of the three answers, the intro and all three options are drawn and the controller is off while talking. The chosen answer's response is drawn. After "..." the HUD is inactive and the controller is back on. Together with the boss test's meter checks, that covers every answer the office offers.

@@ -105,13 +105,40 @@
 	}
 
 	/// <summary>
+	/// Clicks whatever opens a dialogue, waits while the player gets there and returns the
+	/// dialogue. The wait is written with the invariant culture for the same reason as in
+	/// ClickPixel, so 2.5 seconds is sent as "wait 2.5".
+	/// </summary>
+	private static DialogueHUD OpenDialogue(string _name, float _seconds)
+	{
+		Run("click " + _name, string.Format(CultureInfo.InvariantCulture, "wait {0}", _seconds));
+		return FindObject<DialogueHUD>();
+	}
+
+	/// <summary>
+	/// The three options in order, so that index 0 is OptionText1.
+	/// </summary>
+	private static string[] Options(DialogueHUD _dialogue)
+	{
+		return new string[] { _dialogue.OptionText1, _dialogue.OptionText2, _dialogue.OptionText3 };
+	}
+
+	/// <summary>
+	/// The three responses in the same order as the options they answer.
+	/// </summary>
+	private static string[] Responses(DialogueHUD _dialogue)
+	{
+		return new string[] { _dialogue.ResponseText1, _dialogue.ResponseText2, _dialogue.ResponseText3 };
+	}
+
+	/// <summary>
 	/// Picks the boss's first option and closes his response. The coffee tests need this first,
 	/// because the jug stays in the maker until he has talked.
 	/// </summary>
 	private static void TalkToBoss()
 	{
-		Run("click Boss", "wait 3");
-		ClickDrawn(FindObject<DialogueHUD>().OptionText1);
+		DialogueHUD dialogue = OpenDialogue("Boss", 3);
+		ClickDrawn(dialogue.OptionText1);
 		ClickDrawn("...");
 	}
 
@@ -188,10 +215,9 @@
 			// first round reloads the office the constructor already loaded.
 			Office.Load();
 			ThePlayer.GetComponent<Insanity>().DoDelta(50);
-			Run("click Boss", "wait 3");
-			DialogueHUD dialogue = FindObject<DialogueHUD>();
-			string[] options = { dialogue.OptionText1, dialogue.OptionText2, dialogue.OptionText3 };
-			string[] responses = { dialogue.ResponseText1, dialogue.ResponseText2, dialogue.ResponseText3 };
+			DialogueHUD dialogue = OpenDialogue("Boss", 3);
+			string[] options = Options(dialogue);
+			string[] responses = Responses(dialogue);
 			Assert.True(Drew(dialogue.IntroText));
 			Assert.All(options, option => Assert.True(Drew(option)));
 			Assert.False(ThePlayer.GetComponent<PlayerController>().enabled);
@@ -209,6 +235,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Every dialogue in the office, each answer as its own case, so that a failure names the
+	/// dialogue and the answer. The wait is how long the player needs before the dialogue opens;
+	/// the radio's opens when he walks into it. The meters are left to the boss test above; this
+	/// one checks that the answer shows its response and that closing it gives control back.
+	/// </summary>
+	[Theory]
+	[InlineData("Boss", 3f, 0)]
+	[InlineData("Boss", 3f, 1)]
+	[InlineData("Boss", 3f, 2)]
+	[InlineData("Colleague", 2f, 0)]
+	[InlineData("Colleague", 2f, 1)]
+	[InlineData("Colleague", 2f, 2)]
+	[InlineData("Radio", 5f, 0)]
+	[InlineData("Radio", 5f, 1)]
+	[InlineData("Radio", 5f, 2)]
+	public void Dialogue_EachAnswerShowsItsResponse_AndGivesControlBack(string _name, float _seconds, int _option)
+	{
+		DialogueHUD dialogue = OpenDialogue(_name, _seconds);
+		string[] options = Options(dialogue);
+		Assert.True(Drew(dialogue.IntroText));
+		Assert.All(options, option => Assert.True(Drew(option)));
+		Assert.False(ThePlayer.GetComponent<PlayerController>().enabled);
+
+		ClickDrawn(options[_option]);
+		Assert.True(Drew(Responses(dialogue)[_option]));
+
+		ClickDrawn("...");
+		Assert.False(dialogue.gameObject.activeSelf);
+		Assert.True(ThePlayer.GetComponent<PlayerController>().enabled);
+	}
+
 	[Fact]
 	public void Coffee_OnceTheBossHasTalked_TheJugIsTakenFromTheMakerAndPutBack()
 	{
@@ -247,8 +305,7 @@
 	[Fact]
 	public void File_TheColleagueAsks_CabinetsAnswer_GivenTheFileSheStartsTheMiniGameThenTheGiveFileCutScene()
 	{
-		Run("click Colleague", "wait 2");
-		DialogueHUD dialogue = FindObject<DialogueHUD>();
+		DialogueHUD dialogue = OpenDialogue("Colleague", 2);
 		Assert.Contains("file", dialogue.IntroText);
 		Assert.True(Drew(dialogue.IntroText));
 		ClickDrawn(dialogue.OptionText1);
@@ -461,9 +518,8 @@
 		// Exactly half is not enough to smash the radio. Walking into it opens the radio's
 		// dialogue and disables the controller.
 		ThePlayer.GetComponent<Insanity>().DoDelta(50);
-		Run("click Radio", "wait 5");
+		DialogueHUD dialogue = OpenDialogue("Radio", 5);
 		Assert.False(Find<Radio>("Radio").isBroken);
-		DialogueHUD dialogue = FindObject<DialogueHUD>();
 		Assert.Equal("RadioDialogue", dialogue.gameObject.name);
 		Assert.True(Drew(dialogue.IntroText));
 		Assert.False(ThePlayer.GetComponent<PlayerController>().enabled);
